The "finish N levels to unlock" hint handles bad settings badly. If the stored CarNum is not one of the cars that has an unlock threshold (2 to 7), the hint quietly shows whatever number an earlier frame left behind, or 0 on a fresh launch. If LanguageName is unset or is a code the hint does not know, nothing is written, so the label keeps its placeholder or stale text. Either way the player sees wrong information and nobody is told. Wanted: no misleading number for a car without a threshold, English as the fallback for an unrecognised language, and one clear warning per problem instead of silence.

Every frame, Update reads CarNum from PlayerPrefs and compares it against 2 through 7. Each comparison is a separate if, and only a match assigns LevelToUnlock from the matching CarLockUnlocker field. Nothing else writes that field, so for any other CarNum it keeps its previous value. The comments admit this: LevelToUnlock keeps its last value between frames and is 0 before any match. PlayerPrefs.GetInt returns 0 when the key is missing, so a first launch with no car chosen, or a saved value outside 2 to 7, produces a confident sentence with a meaningless number in it.

The language half has the same shape. Twelve independent ifs compare LanguageName against the known codes, and each one both builds fulltext and assigns text.text. If none matches, text.text is never touched. A missing key comes back from PlayerPrefs.GetString as an empty string, and it matches nothing. The same goes for a stray value. In both cases the label shows whatever it held before, which is the designer's placeholder or the sentence from an earlier state. No error is raised and nothing is logged, so this is easy to miss.

Here is what happens today for two inputs. With CarNum 0 and LanguageName "en" on the first frame, LevelToUnlock is still 0 and the label reads "Finish 0 level on the previous car to unlock". With CarNum 3 and LanguageName "xx", LevelToUnlock becomes StarsToUnlockCar3, but the label is left exactly as it was because no language branch runs.

For the car I turn the chain into if / else if on a single local CarNum and give it a final else. A car without a threshold has no honest number to show, so that branch clears the label and returns before the language code runs. Falling back to some other car's threshold would be worse than the current bug, because it looks plausible. Hiding the object might fight whatever else in the scene controls its visibility, so I only set text.text to empty. Because that branch needs the Text component, GetComponent moves to the top of Update, and the later call goes away. Nothing between the two positions depends on it, so the behaviour for valid input does not change.

For the language I also use else if, and the final else uses the English prefix and suffix with the same joining expression as the "en" branch. English is the only translation whose two strings are certain to be the sentence the hint is meant to show, and a readable sentence in the wrong language beats a stale one. I deliberately do not treat a known code with untranslated strings, such as "sp", as unknown. That branch still produces what it produces today. Changing that is a separate decision about the translation table, not about bad input.

Both fallbacks log through Debug.LogWarning, because an unexpected CarNum or LanguageName is a bug somewhere upstream that someone should notice. Update runs every frame, though, so an unconditional warning would flood the console. I keep the last reported CarNum in warnedCarNum and the last reported LanguageName in warnedLanguage, and I only warn when the bad value differs from the one already reported. warnedCarNum starts at int.MinValue and warnedLanguage at null. That way the first bad value is always reported, including CarNum 0 and the empty language string. Each message names the class, the offending value and what the hint does instead: cleared text for the car, English for the language.

With the new code, CarNum 0 with "en" gives an empty label and a single warning that CarNum 0 has no unlock threshold. Later frames stay empty and silent. CarNum 3 with "xx" gives "Finish " plus StarsToUnlockCar3 plus " level on the previous car to unlock", along with one warning about "xx". For CarNum 3 with "en" and a threshold of 10, the result stays "Finish 10 level on the previous car to unlock", exactly as the existing comment says. When both values are bad, the car branch returns first, so only the car warning appears until a valid car is chosen. That is fine, since there is nothing meaningful to translate anyway.

The comments that become false need updating. The summary on LevelToUnlock should say that only cars 2 to 7 have a threshold and that other cars clear the text. The note under the car 2 test should say the text is cleared rather than showing an earlier number. The comment above the language chain gains a sentence about the English fallback. No names change, and the joining format stays the same. The Garage test fixture still gets its Text component from the object it builds.

A test should pin down three things. First, with CarNum set to 0 or 8 after a valid car, the label becomes empty instead of keeping the earlier sentence. Second, an unknown or unset LanguageName yields the English sentence with the current car's threshold. Third, repeated Update calls with the same bad value log the warning only once. It is probably also worth checking that a valid car and language still produce the same string as before.

@@ -12,10 +12,16 @@
 
     Text text;
     /// <summary>
-    /// This keeps its last value between frames and is 0 before any match.
+    /// Threshold for the car under CarNum. Only cars 2 to 7 have one; for any other car the text is cleared.
     /// </summary>
     int LevelToUnlock;
     string fulltext;
+
+    /// <summary>
+    /// The last bad CarNum and LanguageName already reported, so each problem is logged once and not every frame.
+    /// </summary>
+    int warnedCarNum = int.MinValue;
+    string warnedLanguage = null;
 
 
     /// <summary>
@@ -49,38 +55,59 @@
 
     void Update()
     {
+        text = gameObject.GetComponent<Text>();
+
         //Get Level to Unlock on Current Car
-        if (PlayerPrefs.GetInt("CarNum") == 2) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar2; }
+        int CarNum = PlayerPrefs.GetInt("CarNum");
+        if (CarNum == 2) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar2; }
         // With the car 2 test above, cars 2 to 7 each read their own threshold. Any other CarNum
-        // assigns nothing, so the number from an earlier frame, or 0, is shown.
-        if (PlayerPrefs.GetInt("CarNum") == 3) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar3; }
-        if (PlayerPrefs.GetInt("CarNum") == 4) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar4; }
-        if (PlayerPrefs.GetInt("CarNum") == 5) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar5; }
-        if (PlayerPrefs.GetInt("CarNum") == 6) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar6; }
-        if (PlayerPrefs.GetInt("CarNum") == 7) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar7; }
+        // has no threshold, so the text is cleared instead of showing a number from an earlier frame.
+        else if (CarNum == 3) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar3; }
+        else if (CarNum == 4) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar4; }
+        else if (CarNum == 5) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar5; }
+        else if (CarNum == 6) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar6; }
+        else if (CarNum == 7) { LevelToUnlock = CarLockUnlocker.StarsToUnlockCar7; }
+        else
+        {
+            if (warnedCarNum != CarNum)
+            {
+                Debug.LogWarning("FinishLevelsToUnlock_Text: CarNum " + CarNum + " has no unlock threshold (only cars 2 to 7 do), so the unlock text is cleared.");
+                warnedCarNum = CarNum;
+            }
+            text.text = "";
+            return;
+        }
 
 
 
         // Read each frame, so both a car change and a language change show on the next frame.
         string LanguageName = PlayerPrefs.GetString("LanguageName");
 
-        text = gameObject.GetComponent<Text>();
-
 
         // Joins prefix, number and suffix with single spaces. For example, code "en" with a
         // threshold of 10 gives "Finish 10 level on the previous car to unlock".
+        // An unknown or unset code falls back to the English strings.
         if (LanguageName == "en") { fulltext = en + " " + LevelToUnlock.ToString() + " " + en2;  text.text = fulltext; }
-        if (LanguageName == "sp") { fulltext = sp + " " + LevelToUnlock.ToString() + " " + sp2;  text.text = fulltext; }
-        if (LanguageName == "de") { fulltext = de + " " + LevelToUnlock.ToString() + " " + de2;  text.text = fulltext; }
-        if (LanguageName == "fr") { fulltext = fr + " " + LevelToUnlock.ToString() + " " + fr2;  text.text = fulltext; }
-        if (LanguageName == "pt") { fulltext = pt + " " + LevelToUnlock.ToString() + " " + pt2;  text.text = fulltext; }
-        if (LanguageName == "it") { fulltext = it + " " + LevelToUnlock.ToString() + " " + it2;  text.text = fulltext; }
-        if (LanguageName == "zh") { fulltext = zh + " " + LevelToUnlock.ToString() + " " + zh2;  text.text = fulltext; }
-        if (LanguageName == "ja") { fulltext = ja + " " + LevelToUnlock.ToString() + " " + ja2;  text.text = fulltext; }
-        if (LanguageName == "ko") { fulltext = ko + " " + LevelToUnlock.ToString() + " " + ko2;  text.text = fulltext; }
-        if (LanguageName == "ru") { fulltext = ru + " " + LevelToUnlock.ToString() + " " + ru2;  text.text = fulltext; }
-        if (LanguageName == "uk") { fulltext = uk + " " + LevelToUnlock.ToString() + " " + uk2;  text.text = fulltext; }
-        if (LanguageName == "ar") { fulltext = ar + " " + LevelToUnlock.ToString() + " " + ar2;  text.text = fulltext; }
+        else if (LanguageName == "sp") { fulltext = sp + " " + LevelToUnlock.ToString() + " " + sp2;  text.text = fulltext; }
+        else if (LanguageName == "de") { fulltext = de + " " + LevelToUnlock.ToString() + " " + de2;  text.text = fulltext; }
+        else if (LanguageName == "fr") { fulltext = fr + " " + LevelToUnlock.ToString() + " " + fr2;  text.text = fulltext; }
+        else if (LanguageName == "pt") { fulltext = pt + " " + LevelToUnlock.ToString() + " " + pt2;  text.text = fulltext; }
+        else if (LanguageName == "it") { fulltext = it + " " + LevelToUnlock.ToString() + " " + it2;  text.text = fulltext; }
+        else if (LanguageName == "zh") { fulltext = zh + " " + LevelToUnlock.ToString() + " " + zh2;  text.text = fulltext; }
+        else if (LanguageName == "ja") { fulltext = ja + " " + LevelToUnlock.ToString() + " " + ja2;  text.text = fulltext; }
+        else if (LanguageName == "ko") { fulltext = ko + " " + LevelToUnlock.ToString() + " " + ko2;  text.text = fulltext; }
+        else if (LanguageName == "ru") { fulltext = ru + " " + LevelToUnlock.ToString() + " " + ru2;  text.text = fulltext; }
+        else if (LanguageName == "uk") { fulltext = uk + " " + LevelToUnlock.ToString() + " " + uk2;  text.text = fulltext; }
+        else if (LanguageName == "ar") { fulltext = ar + " " + LevelToUnlock.ToString() + " " + ar2;  text.text = fulltext; }
+        else
+        {
+            if (warnedLanguage != LanguageName)
+            {
+                Debug.LogWarning("FinishLevelsToUnlock_Text: LanguageName \"" + LanguageName + "\" is not a supported language code, so the English text is shown.");
+                warnedLanguage = LanguageName;
+            }
+            fulltext = en + " " + LevelToUnlock.ToString() + " " + en2;  text.text = fulltext;
+        }
 
     }
 
